The probe's 4–20 mA output values for pH and ORP can be written but never read back. Calibration and diagnosis screens cannot show the current setting or confirm that a write took effect. The master should also read each value back, with read failures handled gently.

PH_Set4To20mAValue writes a float to 48022, and ORP_Set4To20mAValue writes one to 48026. Each catches any exception, logs it and returns false. Nothing in this class reads those registers, so a caller only learns whether the write was sent. The calibration view models use these setters right after the user enters a value. They have no way to show what the probe holds now, or to check it after the write.

The class already has a helper for reading one float: GetOrpParamAsync gets Voltage with ReadSingleFloat(44009). It probably reads the two consecutive registers and combines them the same way the rest of the file does. Reusing it keeps the word order consistent with the setters, so there is no need to call ReadHoldingRegistersAsync and GetSingle by hand. I place one getter beside each setter, since the address is the only difference.

For errors, the setters turn any exception into a logged message plus false. The getters should follow that pattern and not throw the way GetCalSettingAsync does, because the view models wrap these calls as simple success checks. A getter cannot return false, so it returns a nullable float and gives null on failure. I write the body as return await ReadSingleFloat(...) inside a Task<float?> method. That compiles whether the helper returns float or float?. The existing setters, the ParseReading documentation and every current caller stay as they are.

For example, after PH_Set4To20mAValue(7.0f) succeeds, PH_Get4To20mAValue() should return 7.0. Today there is no call that can report it at all. If the link drops during the read, the new method logs the exception and returns null instead of propagating it. A test should pin down both cases: the value read back from 48022 or 48026 equals the value written, and a throwing stream resource yields null, not an exception.

@@ -144,6 +144,22 @@
             return true;
         }
         /// <summary>
+        /// Reads back the float at 48022 written by PH_Set4To20mAValue. Returns null instead of
+        /// throwing when the read fails.
+        /// </summary>
+        public async Task<float?> PH_Get4To20mAValue()
+        {
+            try
+            {
+                return await ReadSingleFloat(48022);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Info(e.ToString());
+                return null;
+            }
+        }
+        /// <summary>
         /// Same pattern as the pH setter, but writes to 48026.
         /// </summary>
         public async Task<bool> ORP_Set4To20mAValue(float data)
@@ -158,6 +174,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Same pattern as the pH getter, but reads 48026.
+        /// </summary>
+        public async Task<float?> ORP_Get4To20mAValue()
+        {
+            try
+            {
+                return await ReadSingleFloat(48026);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Info(e.ToString());
+                return null;
+            }
         }
 
         /// <summary>
